When an asynchronous open, save or save-as ends with an error that is not already a CoDIAException, the exception the client receives no longer holds the provider's original exception, so its type and stack trace are lost. The original should stay reachable, with the message text unchanged, so failures can be diagnosed.

Both completion handlers turn the provider's error into a CoDIAException before answering. An error that already is one goes through as it stands. Anything else is rebuilt from error.Message and error.InnerException, which skips the error itself: the client gets its text and whatever it wrapped, but not the exception that was raised. Its type, its stack trace and any data specific to that type are gone, and this happens on the very path by which a deferred open or save reports its failure.

Take an IOException "denied" with no inner exception. Today it arrives as CoDIAException("denied", null), so nothing tells a locked file from a failure of some other kind. With the error itself as the inner exception, the message is still "denied" and InnerException is the IOException. Now take an InvalidOperationException "write failed" around an IOException "disk full". Today InnerException is the IOException and the middle layer has vanished; afterwards it is the InvalidOperationException, with the IOException one step further down.

I keep error.Message as the outer text instead of a fixed phrase such as "Failed to save data set to file", because a client probably shows that text to the user and only the lost cause needs mending. The open handler and the save handler hold the same expression, and the latter serves both save and save-as, so both have to change or the operations would report differently. The comment on the open handler describes the old conversion, example included, and has to follow.

The one thing a client can notice is that InnerException is now one level shallower in the chain, so code that inspects it directly for a root cause would have to look deeper; whether any client does so still has to be checked. OperationPort only creates, initialises, connects and disposes this server, so it is unaffected. A test should raise each completion with a plain exception and pin the message and that InnerException is the same instance, then repeat with a CoDIAException and expect that very object back.

@@ -521,9 +521,10 @@
         /// Reads and clears the pending id first, so the slot is free again even if building or
         /// sending the response throws; with nothing pending (id 0) no response is sent. A null
         /// error means success, and a CoDIAException is passed through unchanged. Any other
-        /// exception becomes a new CoDIAException built from its message and its inner exception,
-        /// not from the exception itself. Example: an IOException "denied" with no inner exception
-        /// reaches the client as CoDIAException("denied", null).
+        /// exception is wrapped in a new CoDIAException that repeats its message and carries the
+        /// exception itself as InnerException, so its type and stack trace are kept. Example: an
+        /// IOException "denied" reaches the client as CoDIAException("denied") whose
+        /// InnerException is that IOException.
         /// </summary>
         protected virtual void HandleOpenDataSetCompleted(System.Exception error)
         {
@@ -541,7 +542,9 @@
                     }
                     else
                     {
-                        codiaError = error as CoDIAException ?? new CoDIAException(error.Message, error.InnerException);
+                        // Wrap the error itself, not its inner exception, or the actual cause of
+                        // the failure is lost to the client.
+                        codiaError = error as CoDIAException ?? new CoDIAException(error.Message, error);
                     }
 
                     this._Client.OpenDataSetResponse(requestId, codiaError);
@@ -621,7 +624,8 @@
                     }
                     else
                     {
-                        codiaError = error as CoDIAException ?? new CoDIAException(error.Message, error.InnerException);
+                        // As in HandleOpenDataSetCompleted, the error itself is the inner exception.
+                        codiaError = error as CoDIAException ?? new CoDIAException(error.Message, error);
                     }
 
                     if (saveAs)
